On the sort filter, Distance and Location share one button. If the current sorting is Distance and the user tries another button and then goes back to the distance one, applying the filter silently stores Location. The screen looks exactly as it did when it opened, yet the sorting has changed. Going back to the button that was checked when the screen was set up should give back the sorting it was checked for. All other taps should mean what they mean today. The button and sorting pairs should also be kept in one place, not two.

The sort screen keeps a pending choice in the `sorting` field. `Initialize` checks the button that `sortingIds` gives for the provider's sorting and then seeds `sorting` from the provider. From there the `CheckedChange` handler is what moves the field as the user taps, and according to the header comment `ApplyFilters` copies it into the provider. The seed is faithful: a provider holding Distance produces a pending Distance, so opening the screen and applying it untouched loses nothing.

The loss happens in the handler. It translates a button id back into a sorting type through a hand-written chain of comparisons, and for `sort_distance` the only possible answer is `TeetimeSortingType.Location`. The comment on the table admits this: the two types share the button, and a Distance sorting comes back as Location once the user picks it. A button id alone cannot say which of the two was meant, so the handler needs one more piece of information, namely which sorting the button stood for when it was checked.

Take a provider that holds Distance. `Initialize` checks `sort_distance` and the pending value is Distance. The user taps `sort_price`, which makes it Price, then taps `sort_distance` again. Under the present lines the pending value is now Location, and applying stores Location although the checked button is the one the screen started with. Under the new lines the second tap finds that `sort_distance` is the button for the remembered sorting and returns Distance, so applying leaves the provider where it was.

Now take a provider that holds Price. The user taps `sort_distance`. The present chain gives Location. With the new lines the remembered sorting is Price, whose button is not the tapped one, so the first test fails and the rule for the shared button answers Location. That result has to stay, because nothing on the screen lets the user ask for Distance explicitly, and Location is what the button means today for anyone who arrives from another sorting.

The second awkwardness is that the pairs are written twice, once in `sortingIds` and once in the chain. A new sorting type needs a row in one and a branch in the other, and forgetting the branch gives a button that lights up but leaves the pending choice alone. I want the table to be the single source, with a small `SortingFor` method that searches it by button id. Only the shared button needs a rule of its own, and that rule runs before the search, so the result never depends on the order in which a dictionary enumerates its entries.

I considered simply making `sort_distance` yield Distance. That only turns the problem round: a provider holding Location would then come back as Distance, and every user arriving from Price would get a different sorting than now. Rebuilding the table as button rows with lists of types would also work, but it needs an extra type for the sake of one shared button. Remembering one value is smaller and says directly what is going on.

Another option is to read `FilterProvider.Sorting` inside the handler and keep no field. I prefer the remembered value because the provider can move while the screen stands still. `Reset` clears the provider's sorting, and the header comment says the screen shows that only on the next `Initialize`. Until then the buttons still reflect the earlier sorting, so a tap back should mean what those buttons showed. It follows that Distance, then `Reset` without a new `Initialize`, then away and back, gives Distance where it gives Location today. That is the same rule applied consistently.

The place of the assignment in `Initialize` matters. I set `shownSorting` after the `Check` call, next to the existing seeding. The dictionary indexer throws for a type without an entry, so a failed `Initialize` never leaves an unlisted value behind for `SortingFor` to trip over. If a handler from an earlier call fires during `Check`, it may briefly compute a result from the older remembered value, but `sorting` is reseeded straight afterwards, just as it is now.

The handler can also be called with an id that belongs to no sorting, for instance when a group reports that nothing is checked. In the present chain no branch matches and the pending choice stays. `SortingFor` ends by returning `sorting`, so assigning its result changes nothing in that case. For relevance, name, time, price and rating the answers should be those of the branches, provided the table pairs them the same way. It probably does, since the same pairs decide which button gets checked, but I will compare each row before dropping the chain.

Callers need no adjustment. The manager is constructed with a view both in the bottom sheet and in the dialog that collects all filters, and neither the constructor nor any overridden signature changes. The comments do need care: the table's summary describes the very conversion that goes away, and the header should say what tapping back to the checked button does.

A test should pin down the round trip first: provider on Distance, `Initialize`, price, distance, apply, expect Distance. Beside it belong Price followed by distance giving Location, Location surviving the same round trip, and one case for each remaining button. A last case should run `Initialize(false)` after the provider has moved from Distance to Price and then tap distance, expecting Location, so that a stale remembered value would be caught.

@@ -1,7 +1,8 @@
 /*
  * Keeps a filter screen's sort choice in step with a shared filter provider through a segmented
  * button group. Initialize checks the button for the provider's current sorting and seeds a
- * pending choice. As the user taps, the checked-change handler updates only that pending field.
+ * pending choice. As the user taps, the checked-change handler updates only that pending field,
+ * and tapping back to the button Initialize checked gives back the sorting it was checked for.
  * ApplyFilters copies the pending choice into the provider. Reset clears the provider's sorting,
  * and the screen shows that only on the next Initialize.
  */
@@ -17,11 +18,13 @@
     {
         SegmentedGroup segmentedGroup;
         TeetimeSortingType sorting;
+        // The sorting whose button the last Initialize checked.
+        TeetimeSortingType shownSorting;
 
         /// <summary>
-        /// Maps each sorting type to its button. Distance and Location share sort_distance, and
-        /// tapping that button yields Location, so a Distance sorting comes back as Location once
-        /// the user picks it.
+        /// The one table of sorting types and their buttons, read in both directions: Initialize
+        /// looks up the button for a type, SortingFor the type for a button. Distance and Location
+        /// share sort_distance, and SortingFor decides which of the two a tap means.
         /// </summary>
         readonly Dictionary<TeetimeSortingType, int> sortingIds = new Dictionary<TeetimeSortingType, int>
         {
@@ -54,41 +57,47 @@
             segmentedGroup.Check(sortingIds[FilterProvider.Sorting]);
             // The pending choice is seeded on each call, after the check, so after a Reset it is
             // the reset value even where the checked button stays the same.
-            sorting = FilterProvider.Sorting;
+            // shownSorting also follows the check, so it only ever holds a type that has a button.
+            shownSorting = FilterProvider.Sorting;
+            sorting = shownSorting;
 
             // Passing false re-reads the provider without adding a second handler to the group.
             if (registerEvent)
             {
                 segmentedGroup.CheckedChange += (sender, e) =>
                 {
-                    int selectedId = e.CheckedId;
-                    if (selectedId == Resource.Id.sort_relevance)
-                    {
-                        sorting = TeetimeSortingType.Facility;
-                    }
-
-                    if (selectedId == Resource.Id.sort_name)
-                    {
-                        sorting = TeetimeSortingType.Facility_alphabetic;
-                    }
-                    else if (selectedId == Resource.Id.sort_time)
-                    {
-                        sorting = TeetimeSortingType.Teetime;
-                    }
-                    else if (selectedId == Resource.Id.sort_price)
-                    {
-                        sorting = TeetimeSortingType.Price;
-                    }
-                    else if (selectedId == Resource.Id.sort_distance)
-                    {
-                        sorting = TeetimeSortingType.Location;
-                    }
-                    else if (selectedId == Resource.Id.sort_rating)
-                    {
-                        sorting = TeetimeSortingType.Rating;
-                    }
+                    sorting = SortingFor(e.CheckedId);
                 };
             }
+        }
+
+        /// <summary>
+        /// Turns a checked button into the sorting it stands for. The button checked by the last
+        /// Initialize gives back the sorting it was checked for, so Distance survives a tap on
+        /// another button and back. Otherwise the shared sort_distance button means Location.
+        /// </summary>
+        /// <returns>The sorting type, or the pending choice if no type has this button.</returns>
+        TeetimeSortingType SortingFor(int buttonId)
+        {
+            if (sortingIds[shownSorting] == buttonId)
+            {
+                return shownSorting;
+            }
+
+            if (buttonId == Resource.Id.sort_distance)
+            {
+                return TeetimeSortingType.Location;
+            }
+
+            foreach (var entry in sortingIds)
+            {
+                if (entry.Value == buttonId)
+                {
+                    return entry.Key;
+                }
+            }
+
+            return sorting;
         }
 
         public override void Reset()
